The status answer class decides in more than one place what a successful answer looks like. The success flag is derived from the code in one method and set by hand next to the code in another. The default success text is written out twice, the typed setters repeat the same body three times, and adding an information line goes through an extra forwarding step. Please tidy this so each rule lives in one place and cannot drift apart. Callers must notice nothing: same methods, return types, codes, flags, messages and details.

The rule that ties the success flag to the code stands in the base `Set(HttpStatusCode code, string msg)`: it stores `(int)code` and then computes `IsSuccess` as `Code >= 200 && Code < 300`. `AddSuccess` does not use that rule. It writes `Code = (int)HttpStatusCode.OK` and `IsSuccess = true` itself. Today both agree, because 200 lies in the range, but they agree by coincidence of two spellings and not because one depends on the other.

I can see why `AddSuccess` goes its own way. The only setters on offer also write `Msg`, and `AddSuccess` leaves `Msg` alone. Take a status that is set with `HttpStatusCode.NotFound` and the text "Missing", followed by `AddSuccess("created")`. At present it ends with `Code` 200, `IsSuccess` true, `Msg` still "Missing" and "created" in `Detail`. Switching to `Set(HttpStatusCode.OK)` would look like the obvious cleanup, but that overload passes the enum name on, so `Msg` would become "OK". That is a visible change and I rule it out.

What is missing is a smaller step that handles the code and flag only. I introduce `SetCode`, which stores the code and derives the flag with the same comparison, and let both the two-argument `Set` and `AddSuccess` go through it. In the example above `SetCode(HttpStatusCode.OK)` gives `Code` 200 and `IsSuccess` true, `Msg` remains "Missing", and `Detail` receives "created", exactly as before. The bounds do not move either: 200 and 299 count as success, 199 and 300 do not.

I make `SetCode` `private protected`. The generic class needs it, but services should keep using the public setters, and a public method that changes the code without the message would invite half-filled answers. Limiting it to derived classes in the same assembly also means that a class elsewhere that happens to have a method of that name does not collide with it. As a method it adds no property to the object, so a serializer that works from public properties has nothing new to write.

The text "Success" is the second duplicate. It is the initial value of `Msg` and also the message that `Done` passes. These are meant to be the same thing: a finished call should read like a fresh one. I give it one name, `SuccessMsg`, with the same narrow access, and use it in both spots. The name `Success` itself is not a good choice, because the generic class probably wants that word for callers and the constant is about the message only.

`Done` then becomes a short chain: set OK with `SuccessMsg`, then set the result. This leans on the `Set(T result)` overload, which probably does nothing beyond assigning `Result` and returning the instance; I confirm that before relying on it. For a status holding 404 and "Missing", `Done(5)` on a `StatusDto<int>` gives 200, true, "Success" and a `Result` of 5, in the present form and in the new one. `Detail` is not cleared in either, so any earlier detail survives.

One subtle point in that chain is overload choice. Inside the generic class the argument has type `T`, which has no constraint I know of to turn it into an exception or a status code, so the compiler binds the call to `Set(T result)` once, at the definition. Even for a `StatusDto<Exception>`, `Done(ex)` keeps storing the exception as the result with code 200 and does not fall into the setter that reports a 500.

The three typed setters that hide the base ones each call the base method, drop its return value and return `this`. The base setters already return the instance they were called on, so a cast of that return value to `StatusDto<T>` says the same in one expression. The cast cannot fail while the base returns `this`, and I leave a brief comment that states this dependency, since it is the one assumption a later change to the base could break.

I consider removing the hiding methods altogether, but services return the outcome of `status.Set(HttpStatusCode.BadRequest, ...)` directly, and a typed answer needs the typed return. Virtual methods with covariant overrides are the other candidate. They are riskier: C# does not count overrides as methods declared in the derived class when it picks an overload, so on a `StatusDto<object>` a call with a status code would bind to `Set(T result)` and land in `Result`. Keeping the `new` methods avoids that.

The last bit of indirection is `AddInfo`, which only forwards to the private `AddMsg`, while `AddSuccess` calls `AddMsg` too. Adding a line without touching the status is precisely what `AddInfo` promises, so I put the body there and let `AddSuccess` call it. An empty `Detail` takes the text as it is; a `Detail` of "a" followed by "b" becomes "a", a line break from `Environment.NewLine`, and "b". `AddMsg` is private, so no outside caller can depend on it.

Tests should pin the parts a careless cleanup would change: `AddSuccess` after a failure keeps `Msg` and restores 200 and true; `Done` after a failure yields "Success" and not "OK", and keeps `Detail`; the flag flips correctly at 199, 200, 299 and 300; and each typed setter returns the same instance it was called on. This matters beyond the class, because the base controller branches on `Code` and puts `Msg` and `Detail` into the problem response, so a changed message there would reach clients.

@@ -6,17 +6,18 @@
 /// <summary>The answer of a service call: an HTTP status code, a success flag and a message.</summary>
 public class StatusDto
 {
+    private protected const string SuccessMsg = "Success";
+
     public bool IsSuccess { get; set; } = true;
     public int Code { get; set; } = (int)HttpStatusCode.OK;
-    public string Msg { get; set; } = "Success";
+    public string Msg { get; set; } = SuccessMsg;
     public string Detail { get; set; } = "";
 
     public StatusDto Set(HttpStatusCode code) => Set(code, code.ToString());
 
     public StatusDto Set(HttpStatusCode code, string msg)
     {
-        Code = (int)code;
-        IsSuccess = Code >= 200 && Code < 300;
+        SetCode(code);
         Msg = msg;
         return this;
     }
@@ -30,6 +31,13 @@
 
     public StatusDto Set(HttpResponseMessage response) =>
         Set(response.StatusCode, response.ReasonPhrase ?? response.StatusCode.ToString());
+
+    /// <summary>Sets the code and derives the success flag from it; message and detail stay as they are.</summary>
+    private protected void SetCode(HttpStatusCode code)
+    {
+        Code = (int)code;
+        IsSuccess = Code >= 200 && Code < 300;
+    }
 }
 
 /// <summary>A <see cref="StatusDto"/> carrying a result.</summary>
@@ -46,23 +54,13 @@
 
     public T Result { get; set; }
 
-    public new StatusDto<T> Set(HttpStatusCode code)
-    {
-        base.Set(code);
-        return this;
-    }
+    // The base setters return the instance they are called on, so these casts always hold.
+    public new StatusDto<T> Set(HttpStatusCode code) => (StatusDto<T>)base.Set(code);
 
-    public new StatusDto<T> Set(HttpStatusCode code, string msg)
-    {
-        base.Set(code, msg);
-        return this;
-    }
+    public new StatusDto<T> Set(HttpStatusCode code, string msg) =>
+        (StatusDto<T>)base.Set(code, msg);
 
-    public new StatusDto<T> Set(Exception ex)
-    {
-        base.Set(ex);
-        return this;
-    }
+    public new StatusDto<T> Set(Exception ex) => (StatusDto<T>)base.Set(ex);
 
     public StatusDto<T> Set(T result)
     {
@@ -71,29 +69,21 @@
     }
 
     /// <summary>Sets the result and marks the call as succeeded.</summary>
-    public StatusDto<T> Done(T result)
-    {
-        base.Set(HttpStatusCode.OK, "Success");
-        Result = result;
-        return this;
-    }
+    public StatusDto<T> Done(T result) => Set(HttpStatusCode.OK, SuccessMsg).Set(result);
 
     public static StatusDto<T> Success(T result) => new StatusDto<T>().Done(result);
 
     /// <summary>Adds an information line to the message; the status stays as it is.</summary>
-    public StatusDto<T> AddInfo(string msg) => AddMsg(msg);
+    public StatusDto<T> AddInfo(string msg)
+    {
+        Detail = string.IsNullOrEmpty(Detail) ? msg : Detail + Environment.NewLine + msg;
+        return this;
+    }
 
     /// <summary>Marks the call as succeeded and adds the line to the message.</summary>
     public StatusDto<T> AddSuccess(string msg)
     {
-        Code = (int)HttpStatusCode.OK;
-        IsSuccess = true;
-        return AddMsg(msg);
-    }
-
-    private StatusDto<T> AddMsg(string msg)
-    {
-        Detail = string.IsNullOrEmpty(Detail) ? msg : Detail + Environment.NewLine + msg;
-        return this;
+        SetCode(HttpStatusCode.OK);
+        return AddInfo(msg);
     }
 }
